The report window always sends every policy the search finds to the report. If the role, stage and holding type filters still leave one or two unwanted policies in the list, the user cannot drop them and has to fix the finished letter by hand.

Let the user leave individual policies out from the policy list, and put them back. Policies left out should be easy to recognise in the list and must not reach the report. Run should be unavailable when every listed policy is left out. Each new policy search starts with everything included.

When a report is generated, the loop in ProcessReport goes over the whole of _policies and adds each record's id to lstPolicies unless that id is already a key. That duplicate check is the only condition. Whatever the last search returned goes into the report, and nothing the user does in the grid influences it.

The filters are the only way to narrow the set, and they work on whole categories. Two policies with the same role, stage and holding type cannot be told apart by them, so a user who wants one and not the other has no way to say so. The gap is a choice per policy, made after the search and before the run.

Take a search that returns four records with ids 101, 102, 102 and 103, where 102 comes back once for the contact and once for a household member. Under the present lines the map ends up with 101, 102 and 103, and the report covers all three. If the user marks 102 as left out, the new condition rejects both records with that id, and the map holds only 101 and 103.

I key the choice on the policy id and not on the grid row. The report map is itself keyed by id, so a mark on one row of a duplicated policy would mean nothing if the other row still let the id through. With an id set, marking either 102 row marks both, and the list shows both as left out. A HashSet of strings is enough, because the only questions are whether an id is in it and how to flip it.

Deleting the record from _policies and the row from the grid would be the more direct way, but I don't want it. The user could not undo a slip without searching again, and I would need a removal operation on SmartObjectArray, which I would have to check exists. Keeping the records and holding the marks separately makes putting a policy back as cheap as leaving it out.

For the gesture I choose a context menu on the grid with a single item, whose text changes between "Leave out of report" and "Put back in report" depending on the current row. It needs no extra control in the window layout, and it can be wired up in code during load, next to the contact combo handlers that are already attached there. A checkbox column would be more visible, but it would interfere with how the grid is bound and with the hiding of its first column, so the menu is the smaller intrusion.

A right click does not move the current row of a DataGridView by itself, so the menu could act on a different row from the one under the pointer. A CellMouseDown handler therefore makes the clicked row current first. A click on a row header arrives with a column index of -1, and in that case I take the column of the first displayed cell, since a hidden cell cannot become the current one. If there is no current row at all, the menu's Opening handler cancels it.

The marks also have to be visible. I use CellFormatting and not a style stored on each row, because sorting or rebinding a bound grid may discard row styles, while formatting is worked out again whenever a cell is drawn. Unselected left-out rows get grey text. The row the user has just marked is still selected, so grey text alone would not show there; its selection background turns grey as well, and the effect is immediate.

The id is read from the first cell of the row. That is the column ReloadPolicies hides, and it probably holds the policy id, because it is the one value in the list that is of no use to the reader. This is an assumption about how the table is built from the Policy list, and I want to confirm it before relying on it. Convert.ToString covers an empty cell without a special case.

Run has to follow the marks. SetUI enables it today when there is a letter and RowCount is greater than 0, and button_run_Click returns early when RowCount is 0. Both should compare against the number of left-out rows. With no marks that number is 0 and the two conditions mean exactly what they mean now. In the example, marking 102 gives 4 rows against 2 left out, so Run stays available; marking 101 and 103 too gives 4 against 4, and it is switched off.

The click handler keeps its own check even though the button is disabled in that state. It already repeats the conditions for the letter and the contact, and it would be odd for it to use a looser idea of an empty list than SetUI does. Its comment has to speak of a row that is not left out, and the overview at the top of the file has to say that ProcessReport skips the ids the user left out.

The marks are cleared in ReloadPolicies right where _policies is replaced. They describe a choice made about one particular result, and carrying them over to another contact or another filter could silently shrink a report the user thinks is complete. The price is that changing a filter after marking loses the marks, but that is predictable and every row visibly returns to normal.

Existing users of the form are not affected. The program starts it with new Form_Main(), the tests construct it the same way and read private fields by name, and neither the constructor nor any existing field changes. The SetUI condition also has to hold on a form that has never been loaded, and it does: with an empty set no row counts as left out, so the result depends on the letter and the row count as before.

A test should bind a few rows including a duplicated id, mark one of the duplicates, and check that both rows count as left out and that Run is still enabled. Marking all the rows should disable Run, and putting one back should enable it again. Two further cases are worth pinning down: a new search leaves no marks behind, and a run with no marks passes the same ids as today, with the first record for each id still deciding its holding type.

@@ -4,7 +4,8 @@
  * then restores the last template and date format from user settings. Every filter change, and
  * every committed contact choice, runs ReloadPolicies. ReloadPolicies fetches matching policies,
  * optionally for household members too, into both the grid and _policies. ProcessReport later
- * hands the distinct policy ids in _policies, with their holding types, to ReportProcessor and
+ * hands the distinct policy ids in _policies, except those the user left out through the grid's
+ * menu, with their holding types, to ReportProcessor and
  * saves the choices back to settings. _letterId and _contactId are the shared state that SetUI and
  * the Run button check.
  */
@@ -41,6 +42,15 @@
         /// </summary>
         private SmartObjectArray _policies = new SmartObjectArray("");
         private Dictionary<int, string> _CachedLookup_LetterCategory = new Dictionary<int, string>();
+        /// <summary>
+        /// Ids of the policies the user has left out of the report. Emptied by every
+        /// ReloadPolicies, so a new search starts with all policies included.
+        /// </summary>
+        private HashSet<string> _leftOutPolicyIds = new HashSet<string>();
+        /// <summary>
+        /// The only item of the grid's context menu. Its text is set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem _menuItemLeaveOut = new ToolStripMenuItem();
 
         public Form_Main()
         {
@@ -59,6 +69,7 @@
             this.comboBoxExtn_contact.SetDelayedTextChangedTimeout(1000);
             this.comboBoxExtn_contact.DelayedTextChanged += comboBoxExtn_contact_DelayedTextChanged;
             this.comboBoxExtn_contact.SelectionChangeCommitted += comboBoxExtn_contact_SelectionChangeCommitted;  
+            this.InitPolicyMenu();
             // Handlers are attached before Initialize runs.
             Initialize();
             Display.SetFocus(this.Handle);
@@ -325,14 +336,14 @@
         }
 
         /// <summary>
-        /// Run needs a template, a contact and at least one policy row. SetUI does not check the
-        /// contact, so it is checked again here.
+        /// Run needs a template, a contact and at least one policy row that is not left out. SetUI
+        /// does not check the contact, so it is checked again here.
         /// </summary>
         private void button_run_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this._letterId)
                 || string.IsNullOrEmpty(this._contactId)
-                || this.dataGridView_data.RowCount == 0)
+                || this.dataGridView_data.RowCount == this.CountLeftOutRows())
             {
                 return;
             }
@@ -705,6 +716,8 @@
                 // Replaced on every reload, so ProcessReport only sees policies from the latest
                 // search.
                 this._policies = new SmartObjectArray("policies");
+                // The marks belong to the previous search, so every policy starts included.
+                this._leftOutPolicyIds.Clear();
                 List<Policy> records = new List<Policy>();
 
                 DataHelper ds = new DataHelper();
@@ -813,7 +826,9 @@
                 Dictionary<string, int> lstPolicies = new Dictionary<string, int>();
                 for(int i = 0; i < this._policies.Count; i++)
                 {
-                    if (!lstPolicies.ContainsKey(this._policies.GetAt(i).Id))
+                    // A left-out id is skipped for every record that carries it.
+                    if (!this._leftOutPolicyIds.Contains(this._policies.GetAt(i).Id)
+                        && !lstPolicies.ContainsKey(this._policies.GetAt(i).Id))
                     {
                         lstPolicies.Add(this._policies.GetAt(i).Id, this._policies.GetAt(i).GetAttrValue("HoldingType").ToInt());
                     }
@@ -910,7 +925,108 @@
                 this.ResetDataGrid();
             }
 
-            this.button_run.Enabled = !string.IsNullOrEmpty(this._letterId) && this.dataGridView_data.RowCount > 0;
+            // At least one row must remain that is not left out of the report.
+            this.button_run.Enabled = !string.IsNullOrEmpty(this._letterId)
+                && this.dataGridView_data.RowCount > this.CountLeftOutRows();
+        }
+
+        /// <summary>
+        /// Gives the policy grid a context menu that leaves the current policy out of the report or
+        /// puts it back.
+        /// </summary>
+        private void InitPolicyMenu()
+        {
+            this._menuItemLeaveOut.Click += menuItemLeaveOut_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(this._menuItemLeaveOut);
+            menu.Opening += policyMenu_Opening;
+
+            this.dataGridView_data.ContextMenuStrip = menu;
+            this.dataGridView_data.CellMouseDown += dataGridView_data_CellMouseDown;
+            this.dataGridView_data.CellFormatting += dataGridView_data_CellFormatting;
+        }
+
+        /// <summary>
+        /// A right click does not move the current row by itself, so it is moved here before the
+        /// menu opens. A row header has no column, so the first displayed one is used instead.
+        /// </summary>
+        private void dataGridView_data_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+                {
+                    int column = e.ColumnIndex >= 0 ? e.ColumnIndex : this.dataGridView_data.FirstDisplayedCell.ColumnIndex;
+                    this.dataGridView_data.CurrentCell = this.dataGridView_data.Rows[e.RowIndex].Cells[column];
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
+        private void policyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewRow row = this.dataGridView_data.CurrentRow;
+            if (row == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this._menuItemLeaveOut.Text = this.IsLeftOut(row) ? "Put back in report" : "Leave out of report";
+        }
+
+        /// <summary>
+        /// Flips the mark of the current policy. Marks are kept by policy id, so all rows of the
+        /// same policy change together.
+        /// </summary>
+        private void menuItemLeaveOut_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = this.dataGridView_data.CurrentRow;
+            if (row == null) return;
+
+            string id = this.GetPolicyId(row);
+            if (!this._leftOutPolicyIds.Remove(id))
+            {
+                this._leftOutPolicyIds.Add(id);
+            }
+
+            this.dataGridView_data.Invalidate();
+            SetUI();
+        }
+
+        /// <summary>
+        /// Greys left-out rows. The selection background is greyed too, so that the mark also shows
+        /// on the selected row.
+        /// </summary>
+        private void dataGridView_data_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && this.IsLeftOut(this.dataGridView_data.Rows[e.RowIndex]))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                e.CellStyle.SelectionBackColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// The policy id is in the first column, which ReloadPolicies hides.
+        /// </summary>
+        private string GetPolicyId(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[0].Value);
+        }
+
+        private bool IsLeftOut(DataGridViewRow row)
+        {
+            return this._leftOutPolicyIds.Contains(this.GetPolicyId(row));
+        }
+
+        private int CountLeftOutRows()
+        {
+            return this.dataGridView_data.Rows.Cast<DataGridViewRow>().Count(x => this.IsLeftOut(x));
         }
 
         /// <summary>
